The indoor unit model holds the lowest and highest settable temperature for cooling, heating and auto, and separately whether the unit takes half-degree settings. Nothing joins the two, so each caller has to compare limits and handle the half-degree rule by itself, and can easily request a temperature the unit does not accept. The model should be able to say which temperatures are really settable in a given mode, and to fit a requested temperature to the nearest acceptable one. When no limits are known, the request must come back untouched. Existing members keep their behaviour.

The model already carries both facts that decide whether a set temperature is acceptable. One is the pair of limits for each mode, such as AutoTempMinValue and its maximum, kept as plain public fields. The other is CanSetTempHalfStep, a bare bool. They stand side by side with no member that relates them, so the question a caller really has, namely what to send when the user asks for a certain temperature, has no answer here.

The cost falls on callers. DriveOperationLibrary compares entries of modeTemp with AutoTempMaxValue, CoolTempMinValue and CoolTempMaxValue directly, and IndividualMonitorAIC reads CanSetTempHalfStep on its own. Each new place that sets a temperature has to repeat the comparison, pick the right pair of fields and remember the step rule. A check against the limits alone would let 25.5 through on a unit that only takes whole degrees.

I want the model to give two answers: the settable range for a mode, and a requested temperature fitted to that range. Both need a way to name the mode, so I add a small enum, ICFunctionTempMode, with Cool, Heat and Auto, matching the three pairs of limits that exist. I leave dry mode out, because the model has no limits for it, and quietly lending it the cooling pair would be a guess about the equipment.

The step itself becomes a read-only property, TempSettingStep, derived from CanSetTempHalfStep: 0.5 when the flag is true, 1.0 when it is false. I derive it instead of storing it so that the two can never disagree. The flag stays settable exactly as before. Both step values are exact in binary floating point, so dividing by the step and multiplying back brings in no stray digits at the temperatures involved.

The alternative I considered is turning the limit fields into properties that return already aligned values. That does not work: DriveOperationLibrary passes icModel.AutoTempMinValue and icModel.AutoTempMaxValue as out arguments, and a property cannot be passed that way. It would also change what present readers get. So the fields stay raw, and GetSettableTempRange computes the aligned values on request.

Alignment has to go inwards. If a unit reports a cooling maximum of 30.5 but takes only whole degrees, the highest temperature it can really be given is 30, so the maximum is rounded down and the minimum is rounded up. Rounding the limits to the nearest step could push one outside what the unit reported. With limits of 19 and 30 the alignment changes nothing for either step, which is probably the usual case.

A model that was never filled needs care. Its limits are all 0, and IndividualMonitorAIC creates just such an instance so that there are initial values even when no reply comes. Clamping to a range of 0 to 0 would turn every request into 0 degrees, which is far worse than doing nothing. GetSettableTempRange therefore returns false when the minimum is not below the maximum, and AdjustTempSetting then hands the request back as it came, without even rounding it, since the half-degree flag of an unanswered unit is only a default too.

That test has two side effects I accept. A pair in the wrong order counts as unknown, which is sensible because nothing can be fitted into it. A unit whose minimum and maximum are the same non-zero value also counts as unknown; I do not expect such a unit, and telling it apart would mean treating 0 specially. There is also a narrow range with no whole degree inside it, for example 19.2 to 19.4 at a step of 1.0: the aligned minimum is 20 and the maximum 19, so the final comparison returns false there as well.

For the request itself I round first and clamp second. The clamp bounds are already on the step, so the result is always both on the step and within the limits. The rounding names MidpointRounding.AwayFromZero explicitly, because the default of Math.Round goes to the even neighbour: 24.5 would become 24 while 25.5 became 26, which looks arbitrary to someone pressing a temperature key. That and the ceiling and floor calls are why the file now needs the System namespace.

Two examples make it concrete. Take a cooling range of 19 to 30 and CanSetTempHalfStep false. Today a request of 25.5 passes a plain comparison with both fields, and nothing in the model says it is unusable; AdjustTempSetting gives 26. With the flag true and the same range, 25.5 stays 25.5, while 30.7 is rounded to 30.5 and then held at 30. On a freshly constructed model, 25.5 in any mode returns 25.5.

The new members look only at limits and step. They do not consult HasCoolMode, HasAutoMode or HeatType, so asking about Heat on a unit that only cools depends on whether its heating limits were filled in, and choosing a mode the unit has remains the caller's task. I also leave the existing comparisons in DriveOperationLibrary alone, since what should follow a value out of range there has to be checked separately. The constructor comment lists what an unparsed model amounts to, so it gains the temperature side of that, and the header gets a sentence on the new role.

Tests should pin each mode to its own pair of limits, using three different ranges so that a mix-up shows. They should cover requests below, inside and above the range at both steps, the 24.5 and 25.5 midpoints on a whole-degree unit, and a maximum of 30.5 coming out as 30 there. A default instance must report no range and return requests unchanged, and the raw fields must read the same after either call.

@@ -4,8 +4,12 @@
  * parser fills one instance, or the instance is left at its constructor defaults when a unit does
  * not answer. Callers then read flags such as the half-step setting. GetICOpeSpec folds three
  * flags into one of eight operation specs. CanDeadBandControl lets a forced-off flag mask the
- * stored dead-band capability without erasing it.
+ * stored dead-band capability without erasing it. GetSettableTempRange and AdjustTempSetting
+ * combine the per-mode limits with the half-step flag, so that a requested temperature can be
+ * fitted to what the unit accepts.
  */
+using System;
+
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
     public class ICFunctionMonitorModel
@@ -40,6 +44,9 @@
         /// </summary>
         public double AutoTempMinValue;
 
+        // The six limits above are raw values and stay 0 until they are acquired.
+        // GetSettableTempRange returns them aligned to the setting step.
+
         /// <summary>
         /// 不感帯制御の可否
         /// </summary>
@@ -109,6 +116,15 @@
         /// 0.5度設定の可否
         /// </summary>
         public bool CanSetTempHalfStep { get; set; }
+
+        /// <summary>
+        /// 温度設定の単位（0.5度設定可なら0.5、不可なら1.0）
+        /// </summary>
+        public double TempSettingStep {
+            get {
+                return CanSetTempHalfStep ? 0.5 : 1.0;
+            }
+        }
 
         /// <summary>
         /// グループ代表のAUTO/AUTO2モード設定可否
@@ -233,6 +249,14 @@
             OnRemote = 1          // リモコン検知
         }
 
+        // 設定可能温度範囲を持つ運転モード
+        public enum ICFunctionTempMode
+        {
+            Cool,                 // 冷房
+            Heat,                 // 暖房
+            Auto                  // 自動
+        }
+
         /// <summary>
         /// A and B are the old spec, without per-mode temperature setting. C to H are the new spec,
         /// split by auto capability and by group setback.
@@ -258,7 +282,9 @@
             WindVelocityType = ICFunctionWindVelocityType.Step2;
             // Only these two members are set here, and every other property keeps its type default
             // (false, 0, HeatPump, OnBody, Normal, None). A model built without parsing therefore
-            // has no modes and no half-step, and GetICOpeSpec returns A_Old_NoAuto for it.
+            // has no modes and no half-step, and GetICOpeSpec returns A_Old_NoAuto for it. Its
+            // temperature limits are all 0, so GetSettableTempRange returns false and
+            // AdjustTempSetting returns the requested temperature unchanged.
             CanModeTempSetting = false;
         }
 
@@ -313,5 +339,58 @@
                 return ICOperationSpec.A_Old_NoAuto;
             }
         }
+
+        /// <summary>
+        /// 指定モードで実際に設定できる温度範囲の取得（設定単位に合わせた値）
+        /// </summary>
+        /// <returns>有効な範囲があればtrue。falseの場合、minTempとmaxTempは使用しないこと</returns>
+        public bool GetSettableTempRange(ICFunctionTempMode mode, out double minTemp, out double maxTemp)
+        {
+            switch (mode)
+            {
+                case ICFunctionTempMode.Cool:
+                    minTemp = CoolTempMinValue;
+                    maxTemp = CoolTempMaxValue;
+                    break;
+                case ICFunctionTempMode.Heat:
+                    minTemp = HeatTempMinValue;
+                    maxTemp = HeatTempMaxValue;
+                    break;
+                case ICFunctionTempMode.Auto:
+                    minTemp = AutoTempMinValue;
+                    maxTemp = AutoTempMaxValue;
+                    break;
+                default:
+                    minTemp = 0;
+                    maxTemp = 0;
+                    break;
+            }
+            // Limits that were never acquired are both 0 and must not be taken for a range.
+            if (minTemp >= maxTemp)
+            {
+                return false;
+            }
+            // Align inwards, so that neither end leaves the limits the unit reported.
+            minTemp = Math.Ceiling(minTemp / TempSettingStep) * TempSettingStep;
+            maxTemp = Math.Floor(maxTemp / TempSettingStep) * TempSettingStep;
+            return minTemp <= maxTemp;
+        }
+
+        /// <summary>
+        /// 要求温度を指定モードで設定可能な温度に補正（範囲が不明な場合は要求温度のまま）
+        /// </summary>
+        /// <returns>補正後の温度</returns>
+        public double AdjustTempSetting(ICFunctionTempMode mode, double temp)
+        {
+            double minTemp;
+            double maxTemp;
+            if (!GetSettableTempRange(mode, out minTemp, out maxTemp))
+            {
+                return temp;
+            }
+            // The default rounding goes to the even neighbour (24.5 to 24, but 25.5 to 26).
+            double adjusted = Math.Round(temp / TempSettingStep, MidpointRounding.AwayFromZero) * TempSettingStep;
+            return Math.Min(Math.Max(adjusted, minTemp), maxTemp);
+        }
     }
 }
